Groups that split produces keep only the name of the group they are cut from. is_self_only and is_self fall back to false, so a piece of a self-only group looks like an ordinary one, and code that reads those flags on the piece decides differently than it would for the whole group. Every group from split, in either mode, should carry both flags as they stand on the source group. is_force_wait_direction should stay unset on the pieces, as today, and the comments should say so. Which commands land in which group, their order and the skipped kinds must not change.

split takes one group and returns several smaller ones. In both modes the new group comes from a plain constructor call, receives this.name and its first command, and then perhaps collects followers. Nothing else is taken from the source group, so every other field of the piece has its default value. For the three public booleans at the bottom of the class that default is false.

For is_self_only and is_self that default is misleading. The solo result handling computes its is_wall value as is_self when is_self_only is set, and as true otherwise. A false is_self_only therefore does not mean "unknown"; it means that is_self is to be ignored. A piece that has lost the flag gives a definite answer, and it can be the wrong one.

Take a source group with is_self_only true and is_self false, holding G, C and X, where G is a group head, C a child and X neither. Today split(0) returns [G, C] and [X], both with is_self_only false. The is_wall expression gives false for the source group and true for either piece. With the flags carried over, both pieces have is_self_only true and is_self false, and the expression gives false for them as well. The contents of the two pieces are the same before and after.

The cause is that a piece is put together by hand in two places, once per mode, and each place decides separately what to inherit. I could write two more assignments in both spots, and that would cure the symptom. It would also leave the same trap for the next field, because someone has to remember both spots. I prefer one private method that starts a piece from its first command and is the only place that says what a piece inherits.

Once that is shared, the rest of the duplication stands out. Both modes contain the same inner loop: read the next command, stop if it ends the unit, otherwise append it and move on. Only the stop condition differs. Mode 0 stops at a command that is neither child nor grandson, and mode 1 stops at a child or a head. I move the loop into one method that takes the condition as a Predicate over ResultCmd, and I give each condition a small named method. System is already imported, so this needs nothing new.

The loop method returns the index at which it stopped, and the caller assigns that back to i. If a command ends the unit, the index points at that command, so it starts the next round, as it does now. If the list runs out, the index equals the count and the outer loop ends. An index that already equals the count on entry gives no followers and comes straight back, which covers a head in last position.

Mode 1 also has its test for skill-like kinds on one very long line, with the whole useful branch nested inside its negation. I turn that round: the index advances first, a skipped command goes on to the next round, and the rest reads at one level. Advancing early is safe because the command has already been read into resultCmd, and both present branches advance by exactly one before anything else looks at the index.

One detail of the skip needs care. The present comment says these kinds appear in no output group, but the test runs only where a new group would start. A skill-like command met while collecting followers is judged by BattleDefs alone: if it is classed as a head or a child it ends the unit and is then skipped, and otherwise it is collected. They are probably all heads, but I have not confirmed that. I keep the behaviour exactly and word the comment so that it claims only that such a command starts no group.

As a check on mode 1, take SKILL, A, B, D, where A and D are children and B is a grandson. Today SKILL is passed over, A starts a group, B is neither child nor head and joins it, and D ends that unit and starts its own. The result is [A, B] and [D]. Under the new form the index goes to 1 after SKILL, the follower loop starts at 2, takes B and returns 3, and D begins the second group. A grandson in leading position still stays alone, because the follower loop is not entered for it.

is_force_wait_direction is the field I deliberately leave out. By its name it concerns waiting on a direction, and a group cut into five pieces would then ask for the wait five times where the source asked once. Whether any piece should inherit it is a separate question with a visible effect on battle timing. The pieces have it false today and will continue to, and I say so on the field and in the summary of split, so that the omission reads as a choice.

The copy is a snapshot. The fields are public and are set from outside after a group exists; the result command base class, for instance, sets is_self on a destination group. If someone changes the source after calling split, the pieces do not follow. The name already behaves that way, and keeping a link back to the source would be far more machinery than this needs.

The direction base class calls split(0) on a command group and works with the pieces, so it will now receive pieces with these flags set whenever the source has them. That is the intended difference, and for a source with both flags false nothing changes at all. It is still worth checking that no reader of the pieces sets or assumes the flags itself. The signature, the mode numbers and the empty list for any other mode all stay as they are.

On cost, handing a method over as a predicate may allocate a small delegate for each unit that collects followers, depending on the compiler. Each unit already allocates a group and a list, so I accept that. Telling the loop which mode it serves through a number would avoid it, but would put the two rules back into one condition that is harder to read.

Tests should pin two things. First, for both modes, pieces of a source with is_self_only and is_self in each combination carry the same pair, keep the name, and have is_force_wait_direction false even when the source has it true. Second, the grouping itself: a head with children and grandsons, a head in last position, a leading grandson in mode 1, a leading skill-like command, and an empty source list, which gives an empty result. The source list should also be unchanged after the call, since split only reads it.

@@ -1,7 +1,8 @@
 /*
  * Groups battle result commands in order under a name, with accessors for the first and last
  * command that return null when the list is empty. split cuts the list into new groups by one of
- * two rules built on BattleDefs' group, child and grandson classes. extract collects commands of
+ * two rules built on BattleDefs' group, child and grandson classes, and the new groups keep the
+ * name and the two self flags of the group they are cut from. extract collects commands of
  * one kind and can remove them. isExistResCmd tests whether a kind is present. isCombo decides
  * from the group name alone, and for one name also from the BattleMgr singleton's battle mode.
  */
@@ -65,8 +66,8 @@
 		/// Mode 0 starts a new group at each command, and a command that BattleDefs classes as a
 		/// group head also takes the child or grandson commands that follow it. For example, [G, C,
 		/// X] gives [G, C] and [X] when G is a head, C a child and X neither. Mode 1 is explained
-		/// below. Any other mode returns an empty list, and every new group copies this group's
-		/// name.
+		/// below. Any other mode returns an empty list. Every new group copies this group's name,
+		/// is_self_only and is_self, but not is_force_wait_direction.
 		/// </summary>
 		public List<ResultCmdGroup> split(int mode)
 		{
@@ -79,25 +80,13 @@
 				while (i < this.res_cmd_list.Count)
 				{
 					ResultCmd resultCmd = this.res_cmd_list[i];
-					ResultCmdGroup resultCmdGroup = new ResultCmdGroup();
+					ResultCmdGroup resultCmdGroup = this.createSplitGroup(resultCmd);
 					resultCmdGroups.Add(resultCmdGroup);
-					resultCmdGroup.name = this.name;
-					resultCmdGroup.res_cmd_list.Add(resultCmd);
 					i++;
 					bool isGroupHead = BattleDefs.isResultCmdGroup(resultCmd.cmd);
 					if (isGroupHead)
 					{
-						while (i < this.res_cmd_list.Count)
-						{
-							resultCmd = this.res_cmd_list[i];
-							bool endsUnit = !BattleDefs.isResultCmdGroupChild(resultCmd.cmd) && !BattleDefs.isResultCmdGroupGrandson(resultCmd.cmd);
-							if (endsUnit)
-							{
-								break;
-							}
-							resultCmdGroup.res_cmd_list.Add(resultCmd);
-							i++;
-						}
+						i = this.takeFollowers(resultCmdGroup, i, endsHeadUnit);
 					}
 				}
 				break;
@@ -108,42 +97,85 @@
 				while (i < this.res_cmd_list.Count)
 				{
 					ResultCmd resultCmd = this.res_cmd_list[i];
-					// In mode 1, these skill-like kinds are skipped and appear in no output group.
-					bool isSkipped = resultCmd.cmd == BATTLE5_RESULT_CMD.SKILL || resultCmd.cmd == BATTLE5_RESULT_CMD.CARD_SKILL || resultCmd.cmd == BATTLE5_RESULT_CMD.FIELD_SKILL || resultCmd.cmd == BATTLE5_RESULT_CMD.SPHR_SKILL || resultCmd.cmd == BATTLE5_RESULT_CMD.GIMMICK_SKILL || resultCmd.cmd == BATTLE5_RESULT_CMD.HOLD_SKILL || resultCmd.cmd == BATTLE5_RESULT_CMD.ENEMY_TRANCE_GAUGE_STATE_CHANGE_EFFECT || resultCmd.cmd == BATTLE5_RESULT_CMD.BURST_SKILL;
-					if (!isSkipped)
-					{
-						ResultCmdGroup resultCmdGroup = new ResultCmdGroup();
-						resultCmdGroups.Add(resultCmdGroup);
-						resultCmdGroup.name = this.name;
-						resultCmdGroup.res_cmd_list.Add(resultCmd);
-						i++;
-						// A grandson stays alone in its group. Any other kind takes the commands
-						// that follow it until it meets a child or a group head.
-						bool isGrandson = BattleDefs.isResultCmdGroupGrandson(resultCmd.cmd);
-						if (!isGrandson)
-						{
-							while (i < this.res_cmd_list.Count)
-							{
-								resultCmd = this.res_cmd_list[i];
-								bool endsUnit = BattleDefs.isResultCmdGroupChild(resultCmd.cmd) || BattleDefs.isResultCmdGroup(resultCmd.cmd);
-								if (endsUnit)
-								{
-									break;
-								}
-								resultCmdGroup.res_cmd_list.Add(resultCmd);
-								i++;
-							}
-						}
-					}
-					else
-					{
-						i++;
+					i++;
+					// In mode 1, a skill-like command is passed over and starts no group.
+					bool isSkipped = isSkippedAsFirst(resultCmd);
+					if (isSkipped)
+					{
+						continue;
+					}
+					ResultCmdGroup resultCmdGroup = this.createSplitGroup(resultCmd);
+					resultCmdGroups.Add(resultCmdGroup);
+					// A grandson stays alone in its group. Any other kind takes the commands
+					// that follow it until it meets a child or a group head.
+					bool isGrandson = BattleDefs.isResultCmdGroupGrandson(resultCmd.cmd);
+					if (!isGrandson)
+					{
+						i = this.takeFollowers(resultCmdGroup, i, endsChildUnit);
 					}
 				}
 				break;
 			}
 			}
 			return resultCmdGroups;
+		}
+
+		/// <summary>
+		/// Starts one group of a split with its first command. This is the only place that decides
+		/// what such a group takes over from this one.
+		/// </summary>
+		private ResultCmdGroup createSplitGroup(ResultCmd first)
+		{
+			ResultCmdGroup resultCmdGroup = new ResultCmdGroup();
+			resultCmdGroup.name = this.name;
+			resultCmdGroup.is_self_only = this.is_self_only;
+			resultCmdGroup.is_self = this.is_self;
+			resultCmdGroup.res_cmd_list.Add(first);
+			return resultCmdGroup;
+		}
+
+		/// <summary>
+		/// Adds this group's commands from index on to the given group, up to the first one that
+		/// ends the unit. Returns the index of that command, or the list's count if none does.
+		/// </summary>
+		private int takeFollowers(ResultCmdGroup resultCmdGroup, int index, Predicate<ResultCmd> endsUnit)
+		{
+			while (index < this.res_cmd_list.Count)
+			{
+				ResultCmd resultCmd = this.res_cmd_list[index];
+				if (endsUnit(resultCmd))
+				{
+					break;
+				}
+				resultCmdGroup.res_cmd_list.Add(resultCmd);
+				index++;
+			}
+			return index;
+		}
+
+		// Mode 0: a head keeps its children and grandsons, and anything else ends the unit.
+		private static bool endsHeadUnit(ResultCmd resultCmd)
+		{
+			return !BattleDefs.isResultCmdGroupChild(resultCmd.cmd) && !BattleDefs.isResultCmdGroupGrandson(resultCmd.cmd);
+		}
+
+		// Mode 1: the next child or group head ends the unit.
+		private static bool endsChildUnit(ResultCmd resultCmd)
+		{
+			return BattleDefs.isResultCmdGroupChild(resultCmd.cmd) || BattleDefs.isResultCmdGroup(resultCmd.cmd);
+		}
+
+		// The skill-like kinds that never start a group in mode 1.
+		private static bool isSkippedAsFirst(ResultCmd resultCmd)
+		{
+			return resultCmd.cmd == BATTLE5_RESULT_CMD.SKILL
+				|| resultCmd.cmd == BATTLE5_RESULT_CMD.CARD_SKILL
+				|| resultCmd.cmd == BATTLE5_RESULT_CMD.FIELD_SKILL
+				|| resultCmd.cmd == BATTLE5_RESULT_CMD.SPHR_SKILL
+				|| resultCmd.cmd == BATTLE5_RESULT_CMD.GIMMICK_SKILL
+				|| resultCmd.cmd == BATTLE5_RESULT_CMD.HOLD_SKILL
+				|| resultCmd.cmd == BATTLE5_RESULT_CMD.ENEMY_TRANCE_GAUGE_STATE_CHANGE_EFFECT
+				|| resultCmd.cmd == BATTLE5_RESULT_CMD.BURST_SKILL;
 		}
 
 		
@@ -253,12 +285,21 @@
 		public List<ResultCmd> res_cmd_list = new List<ResultCmd>();
 
 		
+		/// <summary>
+		/// Not copied by split: the groups it creates start with false.
+		/// </summary>
 		public bool is_force_wait_direction;
 
 		
+		/// <summary>
+		/// Copied, together with is_self, into every group that split creates.
+		/// </summary>
 		public bool is_self_only;
 
 		
+		/// <summary>
+		/// Copied, together with is_self_only, into every group that split creates.
+		/// </summary>
 		public bool is_self;
 	}
 }
